The seeding code in TaxGroupProvider keeps a full copy of its SQL for each database type. The country list appears twice, and the tax code and tax group statements exist in two versions that repeat the same inner select. Adding a country or changing how a key is built means making the same change in several places, and a missed copy would leave the databases seeded differently.

Please have each seeded row and each statement written once, with only the real dialect differences kept apart. Seeded data, public methods and error handling must stay as they are; only the wording of the SQL logged on failure may differ slightly.

The seeding code decides between two SQL dialects, and it does so by holding two complete texts and picking one. InitializeCountries does this with a conditional expression around two blocks of eight inserts. InitializeTaxGroups does it with two string variables, queryMsSql and queryMsySql, of which only one is ever used in a given call.

When I compare the country blocks row by row, the values are the same in both. The only real difference is the opening keyword: MySQL takes "insert ignore into", while the other branch uses "insert or ignore into". Eight facts are therefore stated sixteen times, and a ninth country has to be typed twice. Forgetting one copy raises no error; it simply leaves one kind of database without that country.

The tax statements are worse, because there are two kinds of repetition. Each dialect has its own pair of inserts, and within each pair the derived table that computes ShortKey from XConfigTaxes is written out in full. That select therefore appears four times. If the rule for the short key ever changes, all four copies have to change together, or codes and groups stop agreeing on their keys.

Setting the two tax texts side by side, I find the differences that matter: the insert keyword, the way ShortKey and Id are joined, and the explicit column list that only MySQL has. The rest is cosmetic. MySQL uses ucase where the other text uses upper, but in MySQL those two are synonyms, so upper serves both. The select aliases KeyId and TypeKeyId also differ from TaxCodeKeyId and TaxTypeKeyId, yet an insert from a select matches columns by position, so the aliases have no effect on what is stored.

The joining of the key has to stay separate. By default MySQL reads the double pipe as a logical or, so sharing that form would give a number instead of a key. The concat function, for its part, cannot be assumed on the other side. One small choice, held in a local called taxCodeKey, covers this, and both inserts use it, so codes and groups cannot drift apart.

The column lists are the tempting part. It would be tidier to give both dialects the same list, but the non-MySQL inserts are positional today, and whether they would accept those names depends on table definitions that I would have to check first. A refactor should not rest on that. I keep the lists for MySQL and an empty string otherwise, so the other statement stays positional just as it is now.

For the shared pieces I add two private properties. IsMySql holds the comparison on DbType, and InsertIgnoreInto returns the right keyword phrase. Insert makes the same DbType comparison before it saves the extension data, and the backslash escaping in InitializeTaxGroups makes it too, so both can use IsMySql. Those conditions keep their meaning exactly, since the property reads _currentDb.DbType each time and caches nothing.

I also consider keeping one dialect's text and converting it with a string replace on the insert keyword. That would be shorter, but it hides the dialect rule inside a text substitution, and it fails quietly if somebody writes the keyword with different spacing. Interpolating a named property into the statement shows the reader where the dialects part. Interpolated verbatim strings and expression-bodied properties do need a recent enough language version, which the project probably has already, and the build will settle it at once.

The caller's values stay on their present path. The placeholders for the tax type and the region remain in the text and are filled after the statement is built, with the tax type escaped first as it is today. None of the SQL contains braces, so turning it into an interpolated string needs no extra escaping. Since only one text is left, the variable can simply be called query, which also gets rid of a name that says MySQL while sometimes holding the other dialect.

Take a tax with Id 7, description "Reduced" and a null TaxCode, seeded with tax type "IVA" and region 34. On MySQL the present text computes ShortKey as "RED" through ucase, joins it to "RED7" with concat, and inserts RED7, IVA, Reduced, RED as the code and RED7, IVA, 34, 7 as the group. The new text gets "RED" through upper, joins it with the same concat and inserts the same values into the same named columns. On the other dialect the key still comes from the double pipe and is again "RED7".

For the countries, take Spain. Under MySQL the row for Id 34 goes in with "insert ignore into XConfigCountries", followed by the four column names and the values 34, ES, ES_ES and España. With the interpolated keyword the statement reads the same, and on the other database it starts with "insert or ignore into" as it does now. I keep eight separate statements instead of merging them into one multi-row insert, because nothing in this work calls for a different shape of batch.

The database setup code creates a TaxGroupProvider from its own DbUniversal and calls InitializeCountries straight away, so that method has to keep its signature and go on choosing the dialect from the context it was given. It does, because the properties read the instance's _currentDb. InitializeTaxGroups keeps its two parameters as well.

One thing is observable outside the tables. When a tax seeding statement fails, the catch block logs the SQL text before the exception, and on MySQL that text will now say upper instead of ucase and use the shared aliases. It still carries the substituted tax type and region, which is the useful part of that log line, and the exception is rethrown with the same bare throw.

A test should capture the SQL passed to ExecuteCommand, or better, run the seeding against both database types and compare the rows. It should pin the eight countries, the RED7 example with both a null and a filled TaxCode, and a tax type such as a'b, which must still reach the statement as a''b. Running the seeding a second time should check that rows with existing keys are still skipped. It is also worth asserting that the non-MySQL inserts carry no column list, since that is the one asymmetry a later reader may be tempted to smooth away.

@@ -24,6 +24,16 @@
         /// nested providers created in Insert and Delete are handed the same object.
         /// </summary>
         private readonly DbUniversal _currentDb;
+
+        /// <summary>
+        /// True when the context is a MySQL database. Every other type gets the second SQL dialect.
+        /// </summary>
+        private bool IsMySql => _currentDb.DbType == DatabaseType.MySQL;
+
+        /// <summary>
+        /// The opening words of an insert that skips rows whose key already exists.
+        /// </summary>
+        private string InsertIgnoreInto => IsMySql ? "insert ignore into" : "insert or ignore into";
         
         /// <summary>
         /// Initializes with default values
@@ -243,7 +253,7 @@
                 taxProvider.InsertOrUpdate(ent);
                 // The extension data is saved only on MySQL; the other database type skips this
                 // step.
-                if (_currentDb.DbType == DatabaseType.MySQL)
+                if (IsMySql)
                     new Providers.ExtendableObjectDataProvider<XConfigTaxGroupBE>(_currentDb).Save(taxGroup, false);
 
                 _currentDb.ExecuteCommand(query, parameters);
@@ -338,28 +348,16 @@
         /// </summary>
         public void InitializeCountries()
         {
-            _currentDb.ExecuteCommand(_currentDb.DbType == DatabaseType.MySQL
-                ? @"
-                insert ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (33,'FR','FR_FR','France');
-                insert ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (34,'ES','ES_ES','España');
-                insert ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (39,'IT','IT_IT','Italia');
-                insert ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (44,'UK','EN_UK','United Kingdom');
-                insert ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (55,'BR','PT_BR','Brasil');
-                insert ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (258,'MZ','MZ_MZ','Moçambique');
-                insert ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (351,'PT','PT_PT','Portugal');
-                insert ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (244,'AO','PT_AO','Angola');
-                "
-                : @"
-                insert or ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (33,'FR','FR_FR','France');                
-                insert or ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (34,'ES','ES_ES','España');
-                insert or ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (39,'IT','IT_IT','Italia');
-                insert or ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (44,'UK','EN_UK','United Kingdom');
-                insert or ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (55,'BR','PT_BR','Brasil');
-                insert or ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (258,'MZ','MZ_MZ','Moçambique');
-                insert or ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (351,'PT','PT_PT','Portugal');
-                insert or ignore into XConfigCountries(Id,KeyId,ShortDescription,Description) values (244,'AO','PT_AO','Angola');
-                "
-            );
+            _currentDb.ExecuteCommand($@"
+                {InsertIgnoreInto} XConfigCountries(Id,KeyId,ShortDescription,Description) values (33,'FR','FR_FR','France');
+                {InsertIgnoreInto} XConfigCountries(Id,KeyId,ShortDescription,Description) values (34,'ES','ES_ES','España');
+                {InsertIgnoreInto} XConfigCountries(Id,KeyId,ShortDescription,Description) values (39,'IT','IT_IT','Italia');
+                {InsertIgnoreInto} XConfigCountries(Id,KeyId,ShortDescription,Description) values (44,'UK','EN_UK','United Kingdom');
+                {InsertIgnoreInto} XConfigCountries(Id,KeyId,ShortDescription,Description) values (55,'BR','PT_BR','Brasil');
+                {InsertIgnoreInto} XConfigCountries(Id,KeyId,ShortDescription,Description) values (258,'MZ','MZ_MZ','Moçambique');
+                {InsertIgnoreInto} XConfigCountries(Id,KeyId,ShortDescription,Description) values (351,'PT','PT_PT','Portugal');
+                {InsertIgnoreInto} XConfigCountries(Id,KeyId,ShortDescription,Description) values (244,'AO','PT_AO','Angola');
+                ");
         }
 
         /// <summary>
@@ -370,89 +368,52 @@
         /// </summary>
         public void InitializeTaxGroups(string taxTypeKeyId, int regionId)
         {
-            var queryMsSql =
-                @"
-                insert or ignore into XConfigTaxesCodes
-                select    
-                    (ShortKey || Id) as TaxCodeKeyId,
-                    '<<TAXTYPE>>' as TaxTypeKeyId,
-                    Description,
-                    ifnull(TaxCode,ShortKey) as TaxCode
-                    from
-                    (
+            // Besides the insert keyword, the dialects differ in how the key is joined and in the
+            // column lists: MySQL names its columns, the other type inserts by position.
+            var taxCodeKey = IsMySql ? "concat(ShortKey,Id)" : "(ShortKey || Id)";
+            var codeColumns = IsMySql ? "(KeyId, TypeKeyId, Description, TaxCode)" : string.Empty;
+            var groupColumns = IsMySql ? "(TaxCodeKeyId, TaxTypeKeyId, RegionId, TaxId)" : string.Empty;
+            const string shortKeys = @"(
                         select
                             Id,
                             upper(substr(Description,1,3)) as ShortKey,
                             Description,
                             TaxCode
                             from XConfigTaxes
-                    ) as TabX;
-
-                insert or ignore into XConfigTaxesGroups
-                select    
-                    (ShortKey || Id) as TaxCodeKeyId,
+                    ) as TabX";
+            var query =
+                $@"
+                {InsertIgnoreInto} XConfigTaxesCodes {codeColumns}
+                select
+                    {taxCodeKey} as TaxCodeKeyId,
+                    '<<TAXTYPE>>' as TaxTypeKeyId,
+                    Description,
+                    ifnull(TaxCode,ShortKey) as TaxCode
+                    from
+                    {shortKeys};
+
+                {InsertIgnoreInto} XConfigTaxesGroups {groupColumns}
+                select
+                    {taxCodeKey} as TaxCodeKeyId,
                     '<<TAXTYPE>>' as TaxTypeKeyId,
                     <<REGIONID>> as RegionId,
                     Id as TaxId
                     from
-                    (
-                        select
-                            Id,
-                            upper(substr(Description,1,3)) as ShortKey,
-                            Description,
-                            TaxCode
-                            from XConfigTaxes
-                    ) as TabX;
+                    {shortKeys};
                 ";
-            var queryMsySql =
-                @"
-                insert ignore into XConfigTaxesCodes (KeyId, TypeKeyId, Description, TaxCode)
-                select
-                    concat(ShortKey,Id) as KeyId,
-                    '<<TAXTYPE>>' as TypeKeyId,
-                    Description,
-                    ifnull(TaxCode,ShortKey) as TaxCode
-                    from
-                    (
-                        select
-                            Id,
-                            ucase(substr(Description,1,3)) as ShortKey,
-                            Description,
-                            TaxCode
-                            from XConfigTaxes
-                    ) as TabX;
-
-                insert ignore into XConfigTaxesGroups (TaxCodeKeyId, TaxTypeKeyId, RegionId, TaxId)
-                select
-                    concat(ShortKey,Id) as TaxCodeKeyId,
-                    '<<TAXTYPE>>' as TaxTypeKeyId,
-                    <<REGIONID>> as RegionId,
-                    Id as TaxId
-                    from
-                    (
-                        select
-                            Id,
-                            ucase(substr(Description,1,3)) as ShortKey,
-                            Description,
-                            TaxCode
-                            from XConfigTaxes
-                    ) as TabX;
-                ";
-            // From here on the variable holds whichever dialect matches the current database type.
-            queryMsySql = _currentDb.DbType == DatabaseType.MySQL ? queryMsySql : queryMsSql;
 
             // The tax type is spliced into a quoted SQL literal, so single quotes are doubled; for
             // example a'b becomes a''b. On MySQL, backslashes are doubled as well. Null becomes an
             // empty string, and regionId needs no escaping because it is an int.
             var safeTaxType = (taxTypeKeyId ?? string.Empty).Replace("'", "''");
-            if (_currentDb.DbType == DatabaseType.MySQL)
+            if (IsMySql)
                 safeTaxType = safeTaxType.Replace("\\", "\\\\");
 
-            queryMsySql = queryMsySql.Replace("<<TAXTYPE>>", safeTaxType);
-            queryMsySql = queryMsySql.Replace("<<REGIONID>>", regionId.ToString());
-            try
-            {
-                _currentDb.ExecuteCommand(queryMsySql);
+            query = query.Replace("<<TAXTYPE>>", safeTaxType);
+            query = query.Replace("<<REGIONID>>", regionId.ToString());
+            try
+            {
+                _currentDb.ExecuteCommand(query);
 
                 // Links are built only after the groups exist, because the link statement reads
                 // its pairs from XConfigTaxesGroups.
@@ -462,7 +423,7 @@
             {
                 // The final SQL text is logged alongside the exception, which shows the
                 // substituted tax type and region when a statement fails.
-                Log.Write(queryMsySql);
+                Log.Write(query);
                 Log.Write(ex);
                 throw;
             }
